The transit tests pin most behaviour at a single point, so a lot of it could break without any test noticing. The first form test says the ten listed transits are 0.85 days apart but only checks that they are sorted and distinct. Nothing checks that picking another planet refills the list with that planet's spacing. The time helpers, the Sun position, sidereal time, the meridian altitude and the HD 209458 b ephemeris are each checked at one input. Cover their neighbouring cases too: date carry, clock wrap, a second epoch, later days, objects north of the zenith, and the transits on either side.

The first form test reads the ten entries of `lstb` and keeps only their first 16 characters. It then checks that those strings come out sorted and that no two are alike. The comment above those lines says the transits are 0.85 days apart, and a later comment says they step 20.5 hours at a time. Neither figure is ever tested. A list that repeated the right first transit with any increasing gap would still pass, and so would one that slid by a few minutes per step. The spacing is the whole point of the list, so I want it asserted.

The 16-character prefix looks like "yyyy/MM/dd HH:mm". That is the form `jddatetime` returns: "2000/01/01 21:00" in the time test. I can parse it with `DateTime.ParseExact` and the invariant culture and then compare neighbouring entries in minutes. 20.5 hours is 1230 minutes. The listed times are rounded or cut to the minute, so one gap can be off by a minute either way. A range of 1228 to 1232 minutes covers that, and it still catches a wrong period or a slip of even a few minutes per step.

I will need the same parsing for a second planet, so it goes into a small static helper beside `Pixels`. That needs `System.Globalization` for `CultureInfo`, which is the only new import. I could reuse the `cul` value already passed to `ToString`, but its type is not declared in this file. The invariant culture says plainly that the format is fixed.

The second gap is that nothing pins down what happens to the list after a new choice in `cmbtransit`. The image test shows that the change handler redraws the light curve. The closing test shows that the chosen planet becomes current at index 9. Neither looks at `lstb` or `labe` afterwards. A new test will open the form, note the `labe` text for CoRoT-7 b, and select HD 209458 b through `SelectedIndex` as the other tests do. It then checks that the label changed, that ten entries remain, and that they are spaced by that planet's period. The `caltransitephem` test uses 3.52474859 days, which is about 5075.6 minutes. Between consecutive transits the light-time shift changes by well under a minute, so 5074 to 5078 minutes is tight enough to tell the two planets apart by a factor of about four.

`TimeAndSkyRules` checks `juliandate` only at the J2000 noon epoch. That cannot tell a correct conversion from one that is merely anchored at that instant. Midnight of the same day must give 2451544.5, 18:00 must give 2451545.25 and the next noon 2451546.0. I compare these to six decimals rather than nine. A value near 2.4 million carries a rounding error of a few times 1e-10, and rounding to nine places could tip the last digit for a fraction like .25. The exact epoch only passes at nine because it is the anchor.

For `jddatetime`, the existing case shifts noon by 9 hours and stays on the same date. A zero shift should give "2000/01/01 12:00", which the comment above already states. The interesting cases cross midnight. With a shift of 13 hours, 12:00 becomes "2000/01/02 01:00". With a shift of −13 hours it becomes "1999/12/31 23:00", which also crosses the year. If the sub only formatted the hours, these would show wrong dates.

`hours2hhmm` is checked only with −1.5, where the comment explains the wrap to 22.5. The same time given directly as 22.5 must also print "22:30", which shows that the wrap and the plain path agree. A quarter hour before midnight, −0.25, must give "23:45" and so exercises the minutes part of the wrap. `min2time` has "184" giving "3:04". The first form test's comment says 75 minutes is written "1:15" in this form, so I assert that directly. I add "60" giving "1:00" to pin the padded zero minutes when the hour is whole.

`sunposition` is checked only at JD 2448908.5, where it returns 199.91 and sets `var__main_sundist` to 0.99766. At J2000 the Sun's longitude is close to 280.37 to 280.38, depending on whether aberration and nutation are applied. I compare to one decimal, 280.4, so either version passes while a wrong mean anomaly or epoch does not. The distance then is about 0.9833 AU, two days before perihelion, so 0.983 to three decimals. This second epoch also checks that the sub really reads `var__main_jd` again and does not keep the first result.

The sidereal clock is checked only at the epoch, where `var__main_ha` comes out 280.46061837 with RA and longitude both 0. A day later the mean sidereal angle has gained 360.98564736629 degrees. Modulo a turn that is 281.44626574. Half a day later it gains 180.49282368, giving 460.95344205 and so 100.95344205 within one turn. I do not know whether `addaltitude` reduces the hour angle into a single turn. I fold it with (ha % 360 + 360) % 360 before comparing to five decimals, so the test pins the rate and not the range the sub happens to return. The squared-century term of the formula is around 1e-13 over one day and does not matter here.

The meridian altitude is checked south of the zenith (lat 35, dec 20, "75/180/1.04") and below the horizon (dec −60). Two cases are missing. At dec 50 the object culminates 15 degrees north of the zenith, so the altitude is again 75 and the air mass 1/sin 75°, which is 1.035 and prints as 1.04. Only the azimuth should differ, because the object is no longer due south. I split the reply on "/" and check that the first and third parts match while the second is not "180". I leave the exact northern azimuth unasserted, since whether the sub writes 0 or 360 is a convention the test should not fix. The other case is dec −50, which stays above the horizon at 90 − |35 − (−50)| = 5 degrees. The reply must start "5/180/" and must not be "below horizon". That sits just inside the cut the −60 case tests from outside. I do not test dec equal to lat: at the zenith the sine of the altitude can come out a hair above one in floating point, and its asin would then be undefined.

The last test checks that `caltransitephem` for index 9 at 2455000 lands within 0.0058 days of the plain ephemeris and not exactly on it. I add three things. The result must lie after the date asked for. Asking from a tenth of a day before that result must find the same transit within 0.001 days, because the plain ephemeris from there still rounds up to epoch 617. Asking from a tenth of a day after must find the next transit, one period later within 0.001 days. Over 3.5 days the Earth moves by roughly 0.06 AU, which shifts the light time by about half a minute, well inside that window. Under the present lines none of these neighbouring transits is checked. An off-by-one in the epoch search, for example rounding to the nearest epoch where a ceiling belongs, passes at 2455000 but fails the "after" case.

Everything else stays as it is. No existing assertion is loosened or removed: the new checks are inserted beside the old ones, and the state they set is the state the following lines expect. In `TimeAndSkyRules`, the J2000 Sun check resets `var__main_jd`, which nothing after it reads directly. The extra sidereal calls run while RA is still 0, before the later lines set lat, dec and RA. The new declination cases run after the "75/180/1.04" check and before dec is set to −60.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Dbasic;
 using Dbasic.EnhancedControls;
@@ -30,6 +31,11 @@
 			string[] times = list.Items.Cast<string>().Select(s => s.Substring(0, 16)).ToArray();
 			Assert.Equal(times.OrderBy(t => t), times);
 			Assert.Equal(times.Length, times.Distinct().Count());
+			// The gap between neighbours is the period, about 20.5 hours or 1230 minutes; rounding
+			// each time to the minute moves a gap by a minute at most.
+			DateTime[] when = Times(list);
+			for (int i = 1; i < when.Length; i++)
+				Assert.InRange((when[i] - when[i - 1]).TotalMinutes, 1228, 1232);
 			// They step 20.5 hours a time, so some fall in daylight and some do not.
 			Assert.Contains(list.Items.Cast<string>(), s => s.EndsWith(" (day)"));
 			Assert.Contains(list.Items.Cast<string>(), s => !s.EndsWith(" (day)"));
@@ -66,6 +72,28 @@
 			return string.Join(",", Enumerable.Range(0, image.Width * 98).Select(p => image.GetPixel(p % image.Width, 20 + p / image.Width).ToArgb()));
 		}
 
+		static DateTime[] Times(CEnhancedListBox list) {
+			// Reads the "yyyy/MM/dd HH:mm" start of each entry, the form jddatetime writes.
+			return list.Items.Cast<string>().Select(s => DateTime.ParseExact(s.Substring(0, 16), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		[Fact]
+		public void ChoosingAnotherPlanetRefillsTheTransitList() {
+			b4p b = Start();
+			Sub(b, "mnutransits_click");
+			CEnhancedCombo combo = Ctl<CEnhancedCombo>(b, "cmbtransit");
+			CEnhancedListBox list = Ctl<CEnhancedListBox>(b, "lstb");
+			string corot = Ctl<CEnhancedLabel>(b, "labe").Text;
+			combo.SelectedIndex = combo.Items.IndexOf("HD 209458 b");
+			Assert.NotEqual(corot, Ctl<CEnhancedLabel>(b, "labe").Text);
+			Assert.Equal(10, list.Items.Count);
+			// HD 209458 b comes round every 3.52474859 days, about 5075.6 minutes, six times the
+			// CoRoT-7 b gap.
+			DateTime[] when = Times(list);
+			for (int i = 1; i < when.Length; i++)
+				Assert.InRange((when[i] - when[i - 1]).TotalMinutes, 5074, 5078);
+		}
+
 		[Fact]
 		public void TransitViewDrawsTheStarAndAddsTheSun() {
 			b4p b = Start();
@@ -98,20 +126,46 @@
 			// The J2000 noon epoch, passed as ticks, must convert to JD 2451545.0 to nine
 			// decimals.
 			Assert.Equal(2451545.0, Number(Sub(b, "juliandate", new DateTime(2000, 1, 1, 12, 0, 0).Ticks.ToString(cul))), 9);
+			// The count runs on with the clock: midnight is half a day earlier, 18:00 adds a
+			// quarter and the next noon a whole day.
+			Assert.Equal(2451544.5, Number(Sub(b, "juliandate", new DateTime(2000, 1, 1, 0, 0, 0).Ticks.ToString(cul))), 6);
+			Assert.Equal(2451545.25, Number(Sub(b, "juliandate", new DateTime(2000, 1, 1, 18, 0, 0).Ticks.ToString(cul))), 6);
+			Assert.Equal(2451546.0, Number(Sub(b, "juliandate", new DateTime(2000, 1, 2, 12, 0, 0).Ticks.ToString(cul))), 6);
 			// The second argument shifts the clock: JD 2451545 is 12:00, and adding 9 hours gives
 			// 21:00.
 			Assert.Equal("2000/01/01 21:00", Sub(b, "jddatetime", "2451545", "9"));
+			Assert.Equal("2000/01/01 12:00", Sub(b, "jddatetime", "2451545", "0"));
+			// A shift across midnight carries the date with it, forwards and backwards.
+			Assert.Equal("2000/01/02 01:00", Sub(b, "jddatetime", "2451545", "13"));
+			Assert.Equal("1999/12/31 23:00", Sub(b, "jddatetime", "2451545", "-13"));
 			// Negative hours wrap past midnight: 24 − 1.5 = 22.5, shown as 22:30.
 			Assert.Equal("22:30", Sub(b, "hours2hhmm", "-1.5"));
+			// The same time given directly, and a quarter hour before midnight.
+			Assert.Equal("22:30", Sub(b, "hours2hhmm", "22.5"));
+			Assert.Equal("23:45", Sub(b, "hours2hhmm", "-0.25"));
 			Assert.Equal("3:04", Sub(b, "min2time", "184"));
+			// The 75-minute transit duration, and a whole hour with its zero minutes padded.
+			Assert.Equal("1:15", Sub(b, "min2time", "75"));
+			Assert.Equal("1:00", Sub(b, "min2time", "60"));
 			b.var__main_jd = 2448908.5;
 			Assert.Equal(199.91, Number(Sub(b, "sunposition")), 2);
 			Assert.Equal(0.99766, b.var__main_sundist, 5);
+			// At J2000 the Sun stands near longitude 280.4, two days before perihelion, so
+			// closer than at the October date above.
+			b.var__main_jd = 2451545;
+			Assert.Equal(280.4, Number(Sub(b, "sunposition")), 1);
+			Assert.Equal(0.983, b.var__main_sundist, 3);
 			// Sidereal time: an object at RA 0 seen from longitude 0 at JD 2451545.
 			b.var__main_lon = 0;
 			b.var__main_ra = 0;
 			Sub(b, "addaltitude", "2451545");
 			Assert.Equal(280.46061837, b.var__main_ha, 6);
+			// The sidereal clock turns 360.98564737 degrees a day, so half a day later it reads
+			// 100.95344205 and a day later 281.44626574, taken within one turn.
+			Sub(b, "addaltitude", "2451545.5");
+			Assert.Equal(100.95344205, (b.var__main_ha % 360 + 360) % 360, 5);
+			Sub(b, "addaltitude", "2451546");
+			Assert.Equal(281.44626574, (b.var__main_ha % 360 + 360) % 360, 5);
 			// On the meridian the altitude is 90 - |lat - dec|, due south.
 			b.var__main_lat = 35;
 			b.var__main_dec = 20;
@@ -119,6 +173,16 @@
 			// angle of 0.
 			b.var__main_ra = 280.46061837;
 			Assert.Equal("75/180/1.04", Sub(b, "addaltitude", "2451545"));
+			// Mirrored about the zenith, dec 50 culminates 15 degrees north of it: the same
+			// altitude and air mass, but no longer due south.
+			b.var__main_dec = 50;
+			string[] north = Sub(b, "addaltitude", "2451545").Split('/');
+			Assert.Equal("75", north[0]);
+			Assert.NotEqual("180", north[1]);
+			Assert.Equal("1.04", north[2]);
+			// Low in the south but still above the horizon: 90 − |35 − (−50)| = 5 degrees.
+			b.var__main_dec = -50;
+			Assert.StartsWith("5/180/", Sub(b, "addaltitude", "2451545"));
 			b.var__main_dec = -60;
 			// 90 − |35 − (−60)| = −5 degrees, so the sub reports "below horizon" instead of the
 			// triple.
@@ -137,6 +201,14 @@
 			// ephemeris.
 			Assert.InRange(jd - expected, -0.0058, 0.0058);
 			Assert.NotEqual(expected, jd);
+			// The answer lies after the date asked for.
+			Assert.True(jd > 2455000);
+			// Asked from a tenth of a day before that transit the sub finds it again; asked from a
+			// tenth of a day after, it finds the following one, a period later. The light time
+			// barely changes in three and a half days.
+			Assert.InRange(Number(Sub(b, "caltransitephem", "9", (jd - 0.1).ToString(cul))) - jd, -0.001, 0.001);
+			double following = Number(Sub(b, "caltransitephem", "9", (jd + 0.1).ToString(cul)));
+			Assert.InRange(following - jd - period, -0.001, 0.001);
 		}
 	}
 }
